Saving a microbiology cup spells out the writing of its cresults and ctests children twice, once for new cups and once for modified ones. The two versions already differ in how children receive the cup's key and in their failure texts. Child failures are also signalled in two ways, sometimes thrown and sometimes returned as false, so every call carries a check that is mostly dead. Please have one description of how a cup's children are saved and one way for a child to fail. What gets written, the write order and the true or false result should stay as they are.

The method that saves a cup handles new and modified cups in separate branches, and each branch carries its own pair of loops over cresults and ctests. The pairs do the same job: hand each child to InsertOrUpdateCresults or InsertOrUpdateCtests with the shared dbSQL, and throw if the answer is false. Only the surroundings differ. Anyone who changes how children are saved has to find both copies and keep them in step, and nothing in the code forces that.

They have already drifted apart. In the new-cup branch the foreign key is set inside the loop, just before each child is written. In the modified branch a separate call to updateCupChildren sets every key first, and a comment has to warn that it must run before the loops below. That ordering rule exists only because setting the key and writing the child are two distant steps. If they sit side by side, there is no rule left to remember.

The second awkwardness is the boolean. InsertOrUpdateCresults throws on a failed insert, update or delete and otherwise ends in return true, and its own summary says it throws instead of returning false. So the check around each call to it can never fire, and the texts "Failed to Insert Cresult" and "Failed to Update Cresult" in the loops are unreachable. A reader still has to work that out before trusting it.

InsertOrUpdateCtests is where the check does something. For a Deleted row it returns whatever dbSQL.Delete reports, so a false there reaches the loop, which then throws with a text about an insert or an update, although the thing that failed is a delete. One child type reports a failed delete by throwing and the other by returning, and the loops have to cater for both.

I want one private method, InsertOrUpdateChildren, that takes the cup and the proxy, walks cresults and then ctests, sets the key on each child and writes it. Both branches call it. The two row writers become void, and a failed ctests delete throws just as a failed cresults delete does. With that, an ordinary return means success and an exception means failure, and the loops need no condition at all.

One choice is where to set the keys. I could keep updateCupChildren as it is and call it from both branches ahead of a shared pair of loops, but that means four loops where two suffice, and it keeps the ordering rule alive. It also alters new cups slightly: if ctests were null, the key pass would throw before any cresults row is written, whereas today those rows are written first. Setting the key inside the write loop leaves the new-cup path exactly as it stands.

The modified path is therefore the one that shifts, and only when something fails. Today every child has its key before the first child is written. Under the shared method, children after a failing one are not reached, so their key in memory stays as it was. The cup is still marked Modified at that point, because InSync is set only after the children, so saving it again visits them and sets the key before they are written. No row can be written with a stale key either way.

The same shift covers a null list on a modified cup. With null ctests, updateCupChildren throws at once today and no child is written. Under the shared method the cresults rows are written before the loop over ctests throws. The outcome is still a failure, and it now matches what a new cup does. The DTO probably creates its lists itself, which would make this theoretical, but that still has to be checked.

Take a new cup whose insert gives cup_idx 57, with one New cresults child and two New ctests children. Today the first loop sets cr_cup to 57 and writes the child, then the second loop sets ct_cup to 57 on each ctests child and writes it. Under InsertOrUpdateChildren the sequence is the same three writes with the same 57 in each, cresults first. The cup is Modified while this happens and becomes InSync afterwards, as now.

Now take a modified cup 57 with a ctests child marked Deleted, ct_idx 12, where dbSQL.Delete returns false. Today InsertOrUpdateCtests returns false and the loop throws "Failed to Update CTest". With the new lines InsertOrUpdateCtests itself throws "Failed to Delete Ctest". In both cases the exception leaves the branch before dto_.Status is set to InSync, so the cup stays Modified, and the catch the summaries refer to turns it into false. The text is more accurate, but it does not travel beyond that catch.

For the in-memory shift, picture the same cup 57 with a cresults child that fails to update and a freshly added ctests child whose ct_cup is 0. Today that ct_cup already reads 57 when the failure surfaces; with the new lines it still reads 0, because the loop over ctests is never entered. Once the cresults problem is gone and the cup is saved again, ct_cup becomes 57 right before its insert. I accept this difference, since the value is only needed at the moment of writing.

I also consider folding the two row writers into one, since they look alike. I decide against it. They work on different DTO types with different columns, and they differ in one deliberate-looking respect: a Modified ctests row keeps its Modified status after a successful update, while a cresults row ends InSync. A common version would need a delegate or a flag for that, and would tempt someone to even it out silently. That difference stays, and the ctests summary keeps stating it.

Several comments must follow the code. The warning about running before the child loops goes, because the loops below it are gone. The remark that Deleted children are removed, unlike those of a deleted cup, still matters in the modified branch and stays there in shorter form. The ctests summary can no longer claim two differences from the cresults pattern, only one. Both row writers are private, so the change from bool to void reaches nothing outside this class.

A test against a scratch database should pin a few things: a new cup gives all its children its own key, a modified cup does the same for a child added later, an InSync child is left alone, and a Deleted child of either kind disappears. The most useful case is a failing ctests delete, which must still give false and leave the cup Modified, since that is the one failure whose route changes. A check that cresults rows are written before ctests rows guards the order.

@@ -62,22 +62,7 @@
                             if (dto_.cup_idx > 0)
                             {
                                 dto_.Status = eStatus.Modified;
-                                foreach (MicroCresultsDto dtoMCR in dto_.cresults)
-                                {
-                                    dtoMCR.cr_cup = dto_.cup_idx;
-                                    if (!InsertOrUpdateCresults(dtoMCR, dbSQL))
-                                    {
-                                        throw new Exception("Failed to Insert Cresult");
-                                    }
-                                }
-                                foreach (MicroCtestDto dtoMCT in dto_.ctests)
-                                {
-                                    dtoMCT.ct_cup = dto_.cup_idx;
-                                    if (!InsertOrUpdateCtests(dtoMCT, dbSQL))
-                                    {
-                                        throw new Exception("Failed to Insert Ctest");
-                                    }
-                                }
+                                InsertOrUpdateChildren(dto_, dbSQL);
                                 // The status is set to InSync only after the children, so a
                                 // thrown child failure leaves the cup marked Modified and a retry
                                 // updates it and writes the remaining children.
@@ -88,28 +73,10 @@
                         case eStatus.Modified:
                             if (dbSQL.Update(SetQuery(dto_, dbSQL, "Update cups ", false)))
                             {
-                                // Stamps the current cup_idx on children added since the cup was
-                                // first saved, so their SetCrQuery and SetCtQuery carry the right
-                                // foreign key; it has to run before the child loops below.
-                                updateCupChildren(dto_);
-
-                                // Each child follows its own Status: InSync children fall through
-                                // their switch and count as success, and children marked Deleted
-                                // are removed here, unlike the children of a deleted cup.
-                                foreach (MicroCresultsDto dtoMCR in dto_.cresults)
-                                {
-                                    if (!InsertOrUpdateCresults(dtoMCR, dbSQL))
-                                    {
-                                        throw new Exception("Failed to Update Cresult");
-                                    }
-                                }
-                                foreach (MicroCtestDto dtoMCT in dto_.ctests)
-                                {
-                                    if (!InsertOrUpdateCtests(dtoMCT, dbSQL))
-                                    {
-                                        throw new Exception("Failed to Update CTest");
-                                    }
-                                }
+                                // Children added since the cup was first saved get its cup_idx
+                                // here, and children marked Deleted are removed, unlike the
+                                // children of a deleted cup.
+                                InsertOrUpdateChildren(dto_, dbSQL);
                                 dto_.Status = eStatus.InSync;
                             }
                             else { return false; }
@@ -136,24 +103,32 @@
             }
         }
         /// <summary>
-        /// Copies cup_idx into the foreign key of every child in place; no database call is made.
-        /// </summary>
-        private static void updateCupChildren(MicroCupDto dtoCup)
-        {
+        /// Saves the children of a cup that already has its cup_idx, first cresults and then
+        /// ctests. Each child gets cup_idx as its foreign key and is then written according to its
+        /// own Status; InSync children fall through their switch and are left alone. The first
+        /// child that fails throws, and the children after it are not reached.
+        /// </summary>
+        private static void InsertOrUpdateChildren(MicroCupDto dtoCup, MySqlClient.MySqlClientProxy dbSQL)
+        {
+            // The key is set right before the write, because SetCrQuery and SetCtQuery read it
+            // from the child.
+            foreach (MicroCresultsDto dtoMCR in dtoCup.cresults)
+            {
+                dtoMCR.cr_cup = dtoCup.cup_idx;
+                InsertOrUpdateCresults(dtoMCR, dbSQL);
+            }
             foreach (MicroCtestDto dtoMCT in dtoCup.ctests)
+            {
                 dtoMCT.ct_cup = dtoCup.cup_idx;
-
-            foreach (MicroCresultsDto dtoMCR in dtoCup.cresults)
-                dtoMCR.cr_cup = dtoCup.cup_idx;
-
-        }
-        /// <summary>
-        /// Writes one cresults row according to its Status and throws on failure instead of
-        /// returning false, so the caller's catch turns the failure into false. New and Modified
-        /// rows end InSync, Deleted and InSync rows keep their status, and any other status does
-        /// nothing.
-        /// </summary>
-        private static bool InsertOrUpdateCresults(MicroCresultsDto dto_, MySqlClient.MySqlClientProxy dbSQL)
+                InsertOrUpdateCtests(dtoMCT, dbSQL);
+            }
+        }
+        /// <summary>
+        /// Writes one cresults row according to its Status. Any failure throws, and the catch in
+        /// InsertOrUpdate turns it into false. New and Modified rows end InSync, Deleted and
+        /// InSync rows keep their status, and any other status does nothing.
+        /// </summary>
+        private static void InsertOrUpdateCresults(MicroCresultsDto dto_, MySqlClient.MySqlClientProxy dbSQL)
         {
             dbSQL.ClearParameters();
             switch (dto_.Status)
@@ -176,14 +151,12 @@
                     if (!dbSQL.Delete(string.Format("Delete From cresults Where cr_idx = {0}", dto_.cr_idx))) { throw new Exception("Failed to Delete Cresults"); }
                     break;
             }
-            return true;
-        }
-        /// <summary>
-        /// Follows the cresults pattern for ctests with two differences: a Modified row keeps its
-        /// Modified status after a successful update, and a Deleted row returns the Delete result
-        /// instead of throwing.
-        /// </summary>
-        private static bool InsertOrUpdateCtests(MicroCtestDto dto_, MySqlClient.MySqlClientProxy dbSQL)
+        }
+        /// <summary>
+        /// Follows the cresults pattern for ctests, failures included, with one difference: a
+        /// Modified row keeps its Modified status after a successful update.
+        /// </summary>
+        private static void InsertOrUpdateCtests(MicroCtestDto dto_, MySqlClient.MySqlClientProxy dbSQL)
         {
             dbSQL.ClearParameters();
             switch (dto_.Status)
@@ -209,9 +182,9 @@
                     // parameters left by an earlier query on the shared proxy.
                     dbSQL.ClearParameters();
                     dbSQL.SetAndAdd("@IDX", dto_.ct_idx, dbSQL);
-                    return dbSQL.Delete(query);
-            }
-            return true;
+                    if (!dbSQL.Delete(query)) { throw new Exception("Failed to Delete Ctest"); }
+                    break;
+            }
         }
         /// <summary>
         /// Builds a MySQL INSERT ... SET or UPDATE ... SET statement over the cup columns. For each
